The executable can install and uninstall its own service from the command line, but it cannot start or stop it. Any other single argument, such as a stop request, is silently ignored and the tray application launches instead. Uninstalling also unregisters the service while it may still be running, so the running instance stays alive until a reboot or a manual stop. Administrators and setup scripts need to start and stop the service through the executable itself, with a meaningful exit code. Uninstalling should also shut the running service down first.

Main only knows two command-line options. With exactly one argument equal to --install, it runs ManagedInstallerClass.InstallHelper on the executing assembly. It then creates a ServiceController for "SyriDor", starts the service if its Status is not Running, and exits with 1 if that check or start throws, or 0 otherwise. With exactly one argument equal to --uninstall, it calls InstallHelper with "/u" and returns. Every other argument list falls through to the role selection. In an interactive session, that means the tray.

So the start logic exists, but only as a tail of the install branch. There is no stop logic at all. A script that wants to restart the service after replacing configuration, or stop it before an update, has to go through the service control manager with other tools. If someone runs the executable with "--stop" from a console today, args.Length is 1 but neither branch matches. Environment.UserInteractive is true, so the tray is built. If a tray already holds the mutex, the call restores that window and exits with 1. Neither outcome has anything to do with the service.

The uninstall path has a related gap. It never looks at the service state. Unregistering a running service only marks it for deletion, and the service process keeps running. The executable file stays locked, which is exactly what an uninstaller does not want.

I want --start and --stop as peers of --install and --uninstall. --start should behave like the start half of --install: start unless already running, exit 0 on success, exit 1 on failure. --stop should stop the service and wait until it has really stopped, then exit 0. If the service cannot be found, checked, or stopped in time, it should exit 1. --uninstall should call the same stop logic before unregistering.

The obvious move is to lift the existing start code out of the install branch into a static helper that returns a bool, and write its counterpart for stopping. The install branch then becomes the InstallHelper call followed by Environment.Exit(startService() ? 0 : 1). That is exactly what it did before: the old code called Exit(1) inside the catch and Exit(0) after it, and the helper returns false from the same catch and true otherwise. The log message "Unable to start or check status of service" moves into the helper unchanged, so existing log searches still match.

I considered a single helper taking the desired ServiceControllerStatus. Starting and stopping differ in the details, though. Stopping has to handle a service that is already StopPending, because calling Stop on it would throw. It also has to wait, because Stop only sends the control request. Starting, as the install branch does it today, never waits. I do not want to change that, since install's exit code and timing may be relied on by setup scripts. Two small helpers keep both behaviours readable.

The stop helper reads Status once. If the service is already Stopped, that counts as success. That keeps --stop idempotent and means an uninstall of an already stopped service does no extra work. If it is StopPending, Stop is skipped. Otherwise Stop is called. In every non-Stopped case, WaitForStatus waits for Stopped with a fixed timeout. I make that timeout a named TimeSpan of 30 seconds next to the other class constants, rather than a bare number inside the call. WaitForStatus throws a timeout exception when the limit passes, and ServiceController throws InvalidOperationException when the service is not installed. Both land in the helper's catch, are logged as "Unable to stop or check status of service", and give false. A service in StartPending may reject Stop. That too is caught and reported as failure, which is the honest answer for --stop.

For --uninstall, the stop result is deliberately ignored. A service that is not installed, or refuses to stop, should not block unregistering, and the failure is already in the log. The InstallHelper call itself stays exactly as it was, with no added try/catch and no new exit code. Whatever uninstall callers see from it today, they still see. Only the stop in front of it is new.

Two examples. With the service running and "--stop" given in a console today, the tray starts, or an existing tray window is restored and the process exits with 1. With the new branch, the service receives a stop request, the process waits until Stopped, and then exits 0. With "--uninstall" and a running service, the service today is unregistered while its process lives on. Now it is first stopped, for up to 30 seconds, and then unregistered.

This is one visible behaviour change for callers: "--start" and "--stop" no longer fall through to the tray. That is intended. Nothing else in the role selection changes, and the branches still require args.Length == 1, so two or more arguments still reach the tray or service path as before.

Some comments have to follow along. The header comment lists --install and --uninstall as the installer role and should name the new options as service control. Main's summary says exactly one of two arguments runs setup and returns. It needs the two new options, and it should note that these branches end the process, three of them through Environment.Exit. The comment in SrvInstaller says the service name must match "the ServiceController lookup in Main". The lookups now live in the helpers, so that comment should point at the command-line options that use them. The install branch comment about exit codes moves into wording that fits the helper call.

A test should pin down several things. --install still exits 0 when the service is already running and 1 when it is not installed. --start on a stopped service exits 0 and leaves it Running. --stop on a running service exits 0 only after Status reports Stopped, and --stop on an already stopped service also exits 0. --stop on a machine without the service exits 1. --uninstall on a running service leaves no running process behind. Because these paths use the real service control manager, they belong in an integration run with administrator rights rather than in unit tests.

@@ -1,6 +1,7 @@
 /*
- * One executable takes one of three roles, chosen in Main: service installer or uninstaller
- * (--install, --uninstall), Windows service, or per-user tray application. ServiceTrayChannel
+ * One executable takes one of three roles, chosen in Main: service installer, uninstaller or
+ * controller (--install, --uninstall, --start, --stop), Windows service, or per-user tray
+ * application. ServiceTrayChannel
  * sends files to the tray over the named pipe SyriDorPipe as one semicolon-separated line each.
  * The tray reads that pipe on a background thread and hands each file to the shared
  * AnalysisChecker, which must be wired to the drag bar and sandbox client before it starts. Both
@@ -48,8 +49,8 @@
                 serviceInstaller.DisplayName = "SyriDor";
                 serviceInstaller.StartType = ServiceStartMode.Automatic;
 
-                // This name must match the ServiceController lookup in Main and the ServiceName
-                // set in service mode.
+                // This name must match the ServiceController lookups used by Main's command-line
+                // options and the ServiceName set in service mode.
                 serviceInstaller.ServiceName = "SyriDor";
 
                 Installers.Add(processInstaller);
@@ -83,6 +84,11 @@
         [DllImport("user32.dll")] [return: MarshalAs(UnmanagedType.Bool)]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How long --stop and --uninstall wait for the service to reach Stopped.
+        /// </summary>
+        private static readonly TimeSpan ServiceStopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The checker and the client are shared by the drag bar, the analysis overview, the
@@ -383,9 +389,10 @@
         }
 
         /// <summary>
-        /// Exactly one argument of --install or --uninstall runs setup and returns. Otherwise an
-        /// interactive session, or Mono not hosted by mono-service, runs the tray, and anything
-        /// else runs as a Windows service.
+        /// Exactly one argument of --install, --uninstall, --start or --stop runs setup or service
+        /// control and ends the process; --install, --start and --stop exit with 0 on success and
+        /// 1 on failure. Otherwise an interactive session, or Mono not hosted by mono-service, runs
+        /// the tray, and anything else runs as a Windows service.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -402,28 +409,29 @@
                 {
                     Logger.Error("Unable to install service", e);
                 }
-                try
-                {
-                    ServiceController ctl = new ServiceController("SyriDor");
-
-                    // After installing, the service is started unless it is already running.
-                    // Failing to check or start it exits with code 1, and success exits with 0.
-                    if (ctl.Status != ServiceControllerStatus.Running)
-                    {
-                        ctl.Start();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Unable to start or check status of service", e);
-                    Environment.Exit(1);
-                }
-                Environment.Exit(0);
+                // After installing, the service is started unless it is already running.
+                // Failing to check or start it exits with code 1, and success exits with 0.
+                Environment.Exit(startService() ? 0 : 1);
                 return;
             }
             else if (args.Length == 1 && args[0].Equals("--uninstall"))
             {
+                // A running service is stopped first so it does not outlive its registration. A
+                // failure to stop is logged and the uninstall still goes ahead.
+                stopService();
                 ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+                return;
+            }
+            else if (args.Length == 1 && args[0].Equals("--start"))
+            {
+                Logger.Info("Starting service");
+                Environment.Exit(startService() ? 0 : 1);
+                return;
+            }
+            else if (args.Length == 1 && args[0].Equals("--stop"))
+            {
+                Logger.Info("Stopping service");
+                Environment.Exit(stopService() ? 0 : 1);
                 return;
             }
 
@@ -502,6 +510,60 @@
         }
 
         /// <summary>
+        /// Starts the installed service unless it is already running. Returns false, after
+        /// logging, when the service cannot be found, checked or started.
+        /// </summary>
+        private static bool startService()
+        {
+            try
+            {
+                ServiceController ctl = new ServiceController("SyriDor");
+
+                if (ctl.Status != ServiceControllerStatus.Running)
+                {
+                    ctl.Start();
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unable to start or check status of service", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if it is not already stopped and waits up to ServiceStopTimeout for
+        /// it to reach Stopped. Returns false, after logging, when the service cannot be found,
+        /// checked, or stopped in time.
+        /// </summary>
+        private static bool stopService()
+        {
+            try
+            {
+                ServiceController ctl = new ServiceController("SyriDor");
+
+                if (ctl.Status == ServiceControllerStatus.Stopped)
+                {
+                    return true;
+                }
+
+                // A stop already in progress is only waited for, since Stop would throw.
+                if (ctl.Status != ServiceControllerStatus.StopPending)
+                {
+                    ctl.Stop();
+                }
+                ctl.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unable to stop or check status of service", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// When ThreadRun is false, the old overview's thread has finished. It is waited for and
         /// replaced by a new, started overview. Otherwise the existing window is shown and brought
         /// to the front.
